TRIM cannot be called in its simplest form. With a single argument, that argument is taken as the mode: TRIM('  abc ') raises the invalid-mode error, and TRIM('BOTH') gives an empty string. Neither is useful, and most SQL users expect to write just TRIM(text).

Please support TRIM(text): strip spaces from both ends of the only argument and return the result, with null or empty text giving an empty string. A lone argument must always count as text, so TRIM('BOTH') now returns 'BOTH'. Calls with two or three arguments must behave exactly as they do today.

Evaluate validates the argument count and then goes straight on to read args[0] as modeName, whatever the number of arguments. The header comment states the rule: mode must be LEADING, TRAILING or BOTH in any letter case, and anything else raises an error. The comment beside the trimChars default admits what follows for a lone argument: text stays null and the result is an empty string. So the one-argument call gets past the count check, yet it has no useful outcome.

Two inputs show it. For TRIM('  abc '), modeName becomes '  abc ', which is none of the three mode names, so the call ends in the error. For TRIM('BOTH'), the mode is accepted, text is never filled in, and the caller gets an empty string. With the new branch, the first call returns 'abc' and the second returns 'BOTH', because that word has no spaces at either end and is now just text.

The second case is the one real decision here. I could keep treating a lone LEADING, TRAILING or BOTH as a mode and treat only other values as text. That would preserve the old empty string, but it would make TRIM over a column depend on the data: a row holding the word 'Both' would come back blank while its neighbours come back trimmed. Nobody gains from the old empty result, so a lone argument is always the text. This is a visible change, and the header comment needs to say so plainly.

For placement, I want the check directly after ValidateArgCount and before anything looks at a mode. Another way would be to substitute "BOTH" for modeName when there is one argument and assign text further down. That works, but it sends a made-up mode through the name comparison and spreads one form over two spots. Returning early keeps the mode parsing untouched, which is also the easiest way to be sure that the two- and three-argument calls keep their results and their error.

The work itself goes into a small private helper, TrimSpaces, which takes the raw argument. It converts the value with SqlFunctionBase.Converter.GetValueAsString and a null default, the same call that already reads args[0], and hands the text to TrimBoth with a single space as the character list. TrimBoth already takes the character list and the text, so I need no new scanning loop. Only the space character is stripped; tabs and line breaks stay, as I am deliberately not widening what counts as blank.

Null needs care. At present a lone null ends up as a null modeName, which probably falls through to the invalid-mode error, since it matches no name. As text it should give an empty string, and TrimSpaces checks for null or empty before calling TrimBoth, so TrimBoth never calls ToCharArray or reads a length on behalf of a null text. Text made only of spaces should also come back empty, though that relies on how TrimBoth finishes once its two ends meet, so it deserves a check of its own.

Three comments go stale and have to move with the code. The header describes only the form that starts with a mode. The summary above the mode fields says that Both is the starting value before the first argument is read, which no longer covers a call that returns before any mode exists. The note on the trimChars default explains the empty result for a single argument, and that explanation has to go. TrimFunction is registered as TRIM both among the SQL functions and in an OData provider, each time through the parameterless constructor, so neither registration needs touching and both gain the short form.

Tests should pin TRIM('  abc ') to 'abc', TRIM('BOTH') and TRIM('leading') to their own text, and a lone null, an empty string and a run of spaces to an empty string. A text with inner spaces, such as ' a b ', should give 'a b'. Alongside these I want a two-argument call for each mode, a three-argument call, and a two-argument call with an unknown mode that still raises the error, to show that the longer forms have not shifted.

@@ -1,5 +1,7 @@
 /*
- * Evaluates TRIM(mode, [chars,] text), where mode must be LEADING, TRAILING or BOTH in any letter
+ * Evaluates TRIM(text) and TRIM(mode, [chars,] text). A single argument is always the text, even
+ * when it spells a mode name, and spaces are stripped from both of its ends. In the longer forms
+ * mode must be LEADING, TRAILING or BOTH in any letter
  * case; any other value raises an error. With two arguments, the second is the text and spaces are
  * stripped. With three arguments, the second lists the characters to strip and the third is the
  * text. Each helper scans inward from its end or ends and stops at the first character that is not
@@ -13,8 +15,9 @@
 	internal class TrimFunction : SqlFunctionBase
 	{
 		/// <summary>
-		/// Mode values are compared only inside Evaluate, and Both is the starting value before the
-		/// first argument is read.
+		/// Mode values are compared only inside Evaluate, and only for two or three arguments. Both is
+		/// the starting value before the first argument is read as a mode; the one-argument form
+		/// returns earlier and uses no mode value.
 		/// </summary>
 		private static int Leading = 0;
 		private static int Trailing = 1;
@@ -27,9 +30,13 @@
 		public override object Evaluate(FunctionEvaluationContext context, object[] args)
 		{
 			ValidateArgCount(args);
+			// A single argument is the text itself, so it is never checked against the mode names.
+			if (args.Length == 1)
+			{
+				return TrimSpaces(args[0]);
+			}
 			string text = null;
-			// Default used for two arguments. A single argument leaves text null, so the result is
-			// an empty string.
+			// Default used for two arguments.
 			string trimChars = " ";
 			int mode = Both;
 			string modeName = SqlFunctionBase.Converter.GetValueAsString(args[0], null);
@@ -93,6 +100,21 @@
 			if (trimChars != null)
 			{
 				return TrimBoth(trimChars, text);
+			}
+			return TrimBoth(" ", text);
+		}
+		
+		/// <summary>
+		/// Handles TRIM(text): strips spaces, and no other characters, from both ends of the only
+		/// argument.
+		/// </summary>
+		private static string TrimSpaces(object value)
+		{
+			string text = SqlFunctionBase.Converter.GetValueAsString(value, null);
+			// Null and empty text both yield an empty string, as in the longer forms.
+			if (StringUtil2.IsNullOrEmpty(text))
+			{
+				return "";
 			}
 			return TrimBoth(" ", text);
 		}
